The add-task form always creates a new task, even when the typed name is already in the task list. Mapping an existing task such as "Excavation" to another culvert type or element therefore leaves two tasks with the same name and different IDs. Quantities then get split between them.

When the name matches an existing task, ignoring case and surrounding spaces, the form should map that task instead of adding a copy. If that exact task, type and element mapping already exists, the user should be told, and nothing should be added.

Today btnAdd_Click does the same thing every time. It walks DtTasks, skipping deleted rows, to find one more than the largest TaskID. It adds a DtTasks row with that ID and the trimmed name. Then it adds a DtTasksSpec row that joins the ID to the selected TypeID and ElementID. Nothing compares the typed name with the names already in DtTasks.

A task that belongs to several culvert types or elements needs one spec row per combination. The only way to get those rows from this form is to type the name again, and each time that creates a fresh task with a new ID. The drawing classes look a quantity's task up through the spec rows, so the "same" task ends up as separate tasks.

The loop already visits every live task row to compute the next ID, so I can find the match in that same pass. For each live row it keeps the running next ID as before. It also remembers the TaskID of the first row whose TaskName, trimmed, equals the typed name under StringComparison.OrdinalIgnoreCase. I read the name with Convert.ToString, so a DBNull name becomes an empty string and never matches, because the validation above already rejects an empty typed name.

If no row matches, the behaviour is the same as now: the new task takes the next ID and is added to DtTasks. If a row matches, no DtTasks row is added and the spec row uses the existing ID.

Reusing the task brings a second case. The spec table may already hold that exact task, type and element triple, and adding it again would double the mapping. So when the task is reused, the new code scans the live DtTasksSpec rows for that triple. If it finds one, it shows an XMessageBox error in the same style as the validation message and returns. DialogResult is not set, so the form stays open and the user can pick another type or element. The caller probably adds the rows only when DialogResult is OK, which this path never produces.

A brand-new task cannot have spec rows yet, so the scan is skipped for it. I also read the selected type and element into locals once, because both the duplicate check and the spec row need them. I considered stopping whenever the name exists and asking the user to choose another name. That would only turn the duplicate into an error and still leave no way to map a task to a second element, so reusing the task is the better fit.

Example: tasks 1 to 14 exist and task 3 is named "Excavation". The user types " excavation " and picks type 2, element 5. Today this adds task 15 named "excavation" and spec row (2, 5, 15). With the change it adds only spec row (2, 5, 3) and closes. If (2, 5, 3) already exists, it shows "This task is already mapped to the chosen culvert type and element" and adds nothing. Typing "Backfill" still adds task 15 and spec row (2, 5, 15), exactly as before, so the next-ID rule described in the method comment still holds for new names. The comments need updating to describe the reuse and the refusal.

A test should check four things. A name that differs only in case or spacing adds no DtTasks row and maps to the old ID. A repeated triple leaves both tables unchanged and DialogResult not OK. A new name still gets the largest ID plus one. Deleted task rows are ignored both for the name match and for the next ID.

@@ -5,7 +5,8 @@
 namespace FenmeFen
 {
     /// <summary>
-    /// Adds a task (DtTasks) and maps it to an element of a culvert type (DtTasksSpec), the rows
+    /// Adds a task (DtTasks), or reuses the task of the same name, and maps it to an element of a
+    /// culvert type (DtTasksSpec), the rows
     /// the drawing classes look a quantity's task and element up in.
     /// </summary>
     public partial class FrmAddTask : Form
@@ -27,8 +28,10 @@
         }
 
         /// <summary>
-        /// The new task takes the next TaskID after the largest one; for example, tasks 1 to 14
+        /// A name already in DtTasks (ignoring case and surrounding spaces) reuses that task's TaskID;
+        /// otherwise the new task takes the next TaskID after the largest one; for example, tasks 1 to 14
         /// give 15. The task-spec row then joins it to the chosen type and element, and the form closes.
+        /// A mapping of a reused task that already exists is refused and the form stays open.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -38,19 +41,46 @@
                 return;
             }
             DraveLin.PEBridge ds = FrmCulvertsMain.dsStructures;
-            int taskId = 1;
+            string taskName = txtTaskName.Text.Trim();
+            int typeId = Convert.ToInt32(cmbCulvertType.SelectedValue);
+            int elementId = Convert.ToInt32(cmbElement.SelectedValue);
+
+            // A name that is already in DtTasks reuses that task instead of adding a second one
+            int taskId = -1;
+            int nextTaskId = 1;
             foreach (DataRow dr in ds.DtTasks.Rows)
-                if (dr.RowState != DataRowState.Deleted && Convert.ToInt32(dr["TaskID"]) >= taskId)
-                    taskId = Convert.ToInt32(dr["TaskID"]) + 1;
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                int id = Convert.ToInt32(dr["TaskID"]);
+                if (id >= nextTaskId)
+                    nextTaskId = id + 1;
+                if (taskId == -1 && string.Equals(Convert.ToString(dr["TaskName"]).Trim(), taskName, StringComparison.OrdinalIgnoreCase))
+                    taskId = id;
+            }
 
-            DataRow drTask = ds.DtTasks.NewRow();
-            drTask["TaskID"] = taskId;
-            drTask["TaskName"] = txtTaskName.Text.Trim();
-            ds.DtTasks.Rows.Add(drTask);
+            if (taskId == -1)
+            {
+                taskId = nextTaskId;
+                DataRow drTask = ds.DtTasks.NewRow();
+                drTask["TaskID"] = taskId;
+                drTask["TaskName"] = taskName;
+                ds.DtTasks.Rows.Add(drTask);
+            }
+            else
+            {
+                foreach (DataRow dr in ds.DtTasksSpec.Rows)
+                    if (dr.RowState != DataRowState.Deleted && Convert.ToInt32(dr["TaskID"]) == taskId
+                        && Convert.ToInt32(dr["TypeID"]) == typeId && Convert.ToInt32(dr["ElementID"]) == elementId)
+                    {
+                        DraveLin.XMessageBox.Show("This task is already mapped to the chosen culvert type and element", TerrainLib.BL.App_Name, DraveLin.XMessageBoxButtons.OK, DraveLin.XMessageBoxIcon.Error);
+                        return;
+                    }
+            }
 
             DataRow drSpec = ds.DtTasksSpec.NewRow();
-            drSpec["TypeID"] = Convert.ToInt32(cmbCulvertType.SelectedValue);
-            drSpec["ElementID"] = Convert.ToInt32(cmbElement.SelectedValue);
+            drSpec["TypeID"] = typeId;
+            drSpec["ElementID"] = elementId;
             drSpec["TaskID"] = taskId;
             ds.DtTasksSpec.Rows.Add(drSpec);
 
